The level builder makes exactly one alien, on one hard-coded route, and both antennas are wired to raise the alarm for that single alien. There is no way to load a tougher version of the same map without copying the whole builder. I want a second scene, loadable by the name "level2", that is the same level with one more patrolling alien, and both antennas should alert every alien in it. The existing "level" scene must build exactly the objects it builds today, in the same order, so nothing that relies on it changes.

Level does everything inline. It lays the ground, the UI, the four troopers and the radio area, and then makes one object named "route" at 30, 20 with two waypoints at 25, 20 and 35, 20. It builds the alien body on the first waypoint, gives it an Animator, an Enemy pointing at the route, and a Vision sphere of radius 5 looking for "trooper". Finally MakeAntenna receives that single alien GameObject and stores new[] { alien.transform } as the antenna's enemyAlarm. The patrol is not a reusable piece, and the alarm list is built inside MakeAntenna from one GameObject, so its shape is fixed at one alien.

The gap is that a second patrolling enemy cannot be added without duplicating eight lines of route, waypoint, body and sight setup, and even then the antennas could not know about it. MakeAntenna's signature takes one alien, so any alien beyond the first would never appear on an alarm list.

I want a scene that adds a second alien while leaving the current one alone. Register is the single table of scene names, so one more entry, "level2", is the only public surface this adds. Level stays registered under "level". A player reaches a scene only by its name, so the new scene is opt-in, and whatever loads "level" today, probably the menu, gets the same result.

For the shared body I turn Level into a thin wrapper around a BuildLevel(bool secondAlien), with a Level2 wrapper that passes true. An overload such as Level(int) is an option, but the scenes table takes a method group. A second overload named Level would leave that assignment resting on overload resolution, and the reader would have to think about which one is picked. Two distinct names avoid the question. A bool rather than an alien count fits what the scene needs. There is one extra patrol with a fixed mirrored placement, not an arbitrary number, and a count would only invite layouts that nobody has placed on the map.

The patrol itself moves into MakePatrol, which takes the alien's name, the route's name, the route's position, and the x of the first and second waypoint on the route's z line. It creates the objects in the same order as the inline code did: route, its Route component, first waypoint, second waypoint, then the body, Animator, Enemy and Vision. So for the plain level the created objects and their names, "route", "waypoint", "waypoint", "alien", "vision", come out as before. The comment that said the waypoints become children in order and that the alien starts on the first one moves with that code, because the function keeps both properties. The alien is placed at firstX, z, the first waypoint's spot. The sight comment keeps its 5 + 0.5 = 5.5 reach, and the distance figure for the first alien moves to the call site, where the coordinates are.

MakeAntenna now takes a Transform[] alarm instead of a GameObject alien. BuildLevel assembles one array, with just the first alien for "level" and both aliens for "level2", and passes it to both antennas. Before, each antenna got its own freshly built array. If I simply stored the passed array, both antennas would share one array instance, and if Antenna ever writes into or clears its enemyAlarm, which it probably could, one antenna would silently change the other's list. So MakeAntenna stores a clone. That keeps the old one-array-per-antenna property and lets BuildLevel build the list once. The comment there said the alarm list holds only the alien, which becomes false for level2, so it now says that each antenna holds its own copy of a list with every alien of the level.

For the second alien's placement I reflect the first through antenna2 at 30, 0. The route is "route2" at 30, -20, with waypoints at 35, -20 and 25, -20, so the alien "alien2" starts at 35, -20 and walks towards 25, -20. The whole patrol stays well inside the ground's -50 to 50 square. The nearest trooper at the start is still Pikk at 6, 0: dx is 29 and dz is 20, so the distance is the square root of 1241, about 35.2. That is far beyond the alien's 5.5 reach, so level2 does not open with an immediate sighting. The first alien's figure is unchanged: from 25, 20 to 6, 0 is the square root of 361 + 400 = 761, about 27.6. I give the second alien and route their own names, because something may look objects up by name, and two objects named "alien" would make such a lookup ambiguous.

The blood and fire comment said they are shared by all the troopers and "the alien". Body still receives the same blood object for every call, so with a second patrol it is shared by the aliens. I change that word so the comment holds in both scenes.

Take two example loads. Loading "level" under the present code yields one alien at 25, 20, and antenna1 and antenna2 each hold a one-element enemyAlarm containing that alien's transform. Under the new code the same load yields the same single alien at 25, 20. Each antenna holds a one-element array with that transform, now a separate clone for each antenna, as before. Loading "level2" under the present code is an unknown name, which the scene table's comment says is logged as an error and not built. Under the new code it builds the same level plus alien2 at 35, -20, and each antenna holds a two-element array ordered alien, then alien2.

There are a few edge cases. Creation order within level2 places the second patrol after the first and before the antennas, so antenna objects are still created last among these. That matters if anything assumes the alarm targets exist when an antenna initialises. The UI is still built first in BuildLevel, so the order it depends on stays intact. Whether the win or loss logic counts aliens, or assumes exactly one Enemy, still has to be checked for level2. That belongs to the scripts, not to this builder, and "level" is unaffected either way. Program only calls Scenes.Register(), whose signature stays the same, and the existing keys keep their builders.

A test should pin down three things. Loading "level" produces exactly one object tagged "enemy", at 25, 20, with each antenna's enemyAlarm of length one. Loading "level2" produces two enemies, at 25, 20 and 35, -20, and each antenna's enemyAlarm lists both in that order. The two antennas' enemyAlarm arrays are distinct instances, so clearing one leaves the other intact.

@@ -22,6 +22,7 @@
     {
         SceneManager.scenes["menu"] = Menu;
         SceneManager.scenes["level"] = Level;
+        SceneManager.scenes["level2"] = Level2;
         SceneManager.scenes["clicktomove"] = ClickToMove;
     }
 
@@ -92,6 +93,20 @@
     }
 
     static void Level()
+    {
+        BuildLevel(false);
+    }
+
+    /// <summary>
+    /// The same level with a second alien that patrols south of antenna2, mirroring the first
+    /// one. Both antennas raise the alarm for both aliens.
+    /// </summary>
+    static void Level2()
+    {
+        BuildLevel(true);
+    }
+
+    static void BuildLevel(bool secondAlien)
     {
         Ground();
         // The UI comes first: its Awake clears the lists that troopers and antennas fill.
@@ -115,7 +130,7 @@
         // object named "node(Clone)", which Print counts.
         ui.nodePrefab = Make("node");
         ui.nodeSprite = new[] { new Sprite("node") };
-        // One blood and one fire object are shared by all the troopers and the alien.
+        // One blood and one fire object are shared by all the troopers and the aliens.
         GameObject blood = Make("blood"), fire = Make("fire");
 
         MakeTrooper("Rambo", Trooper.Trooper_type.soldier, 0, blood, fire);
@@ -128,23 +143,26 @@
         Sphere(radioArea, 4, true);
         radioArea.AddComponent<AntennaArea>();
 
-        GameObject route = Make("route", 30, 20);
-        route.AddComponent<Route>();
-        // The waypoints become the route's children in this order. The alien starts on the first
-        // one.
-        Make("waypoint", 25, 20, route).AddComponent<Renderer>();
-        Make("waypoint", 35, 20, route).AddComponent<Renderer>();
-        GameObject alien = Body("alien", 25, 20, "enemy", "alien_hurt", "alien_death", blood);
-        alien.AddComponent<Animator>();
-        alien.AddComponent<Enemy>().route = route.transform;
-        // Overlap adds both radii, so the alien sees a trooper within 5 + 0.5 = 5.5. At the start
-        // the nearest trooper, Pikk at 6, 0, is about 27.6 away.
-        Sight(alien, 5, "trooper");
+        // The first alien walks from 25, 20 to 35, 20. At the start the nearest trooper, Pikk at
+        // 6, 0, is about 27.6 away.
+        GameObject alien = MakePatrol("alien", "route", 30, 20, 25, 35, blood);
+        Transform[] alarm;
+        if (secondAlien)
+        {
+            // The second alien mirrors the first on the other side of antenna2. It starts at
+            // 35, -20, about 35.2 from Pikk.
+            GameObject alien2 = MakePatrol("alien2", "route2", 30, -20, 35, 25, blood);
+            alarm = new[] { alien.transform, alien2.transform };
+        }
+        else
+        {
+            alarm = new[] { alien.transform };
+        }
 
         // antenna1's area reaches 6 + 0.5 from 3, 4. That covers all four troopers at the start;
         // Pikk, the farthest, is 5 away.
-        MakeAntenna("antenna1", 3, 4, true, alien);
-        MakeAntenna("antenna2", 30, 0, false, alien);
+        MakeAntenna("antenna1", 3, 4, true, alarm);
+        MakeAntenna("antenna2", 30, 0, false, alarm);
 
         GameObject scrap = Make("scrap", 15, 0);
         Sphere(scrap, 0.5f, true);
@@ -208,7 +226,25 @@
         return t;
     }
 
-    static void MakeAntenna(string name, float x, float z, bool active, GameObject alien)
+    /// <summary>
+    /// An alien that patrols between two waypoints on the route's line of z. The waypoints become
+    /// the route's children in the order given, and the alien starts on the first one.
+    /// </summary>
+    static GameObject MakePatrol(string name, string routeName, float x, float z, float firstX, float secondX, GameObject blood)
+    {
+        GameObject route = Make(routeName, x, z);
+        route.AddComponent<Route>();
+        Make("waypoint", firstX, z, route).AddComponent<Renderer>();
+        Make("waypoint", secondX, z, route).AddComponent<Renderer>();
+        GameObject alien = Body(name, firstX, z, "enemy", "alien_hurt", "alien_death", blood);
+        alien.AddComponent<Animator>();
+        alien.AddComponent<Enemy>().route = route.transform;
+        // Overlap adds both radii, so the alien sees a trooper within 5 + 0.5 = 5.5.
+        Sight(alien, 5, "trooper");
+        return alien;
+    }
+
+    static void MakeAntenna(string name, float x, float z, bool active, Transform[] alarm)
     {
         GameObject g = Make(name, x, z, null, "antenna");
         // A non-trigger body, so clicks can hit the antenna.
@@ -218,8 +254,8 @@
         Antenna antenna = g.AddComponent<Antenna>();
         antenna.active = active;
         antenna.conexion = new AudioClip("connection");
-        // The alarm list holds only the alien.
-        antenna.enemyAlarm = new[] { alien.transform };
+        // Each antenna gets its own copy of the alarm list, which holds every alien of the level.
+        antenna.enemyAlarm = (Transform[])alarm.Clone();
         // The area's scale is the antenna's full radius.
         GameObject area = Make("area", x, z, g);
         // With the radius of 1, the world radius is 6. Print reports this scale on x as the
